A liner's numeric parameters can only be reached through fixed properties. Code that learns at run time which parameter it needs, such as a settings table or an import column, has to build its own accessor from a retyped key, and nothing on the liner says which keys hold a double and which hold something else. Let callers ask which liner parameters are doubles, refer to every parameter key without retyping it, and get the accessor for a double parameter by key. A key that is unknown or belongs to another value type should be refused with a clear argument error. Existing properties must behave as before.

Each liner property builds a new ParameterAccessor from the liner itself and a string written directly in its getter. The strings "Diameter", "Height", "MaxIndex", "LinerType" and the rest stand only inside those return statements. That is fine for a caller who knows at compile time that the height is wanted. It is no help to a caller who holds the name of a parameter in a variable.

Such a caller has two ways today. One is a switch over names that maps each to a property, which repeats knowledge the liner already has. The other is to construct the accessor directly with a retyped key. In the second case the caller also has to pick the type argument. Eight of the ten keys go with double, but "MaxIndex" goes with int and "LinerType" goes with MachineObjectReference. Nothing on the class states that split in a form a program can ask for.

So the need has two halves: the keys should be available by name, and the liner should say which of them are doubles and hand out the matching accessor. I put both in this class, because it is the place where key and value type are already paired.

For the keys I add one public constant per parameter, named after the property with Key appended, next to TypeName, which is already a public constant string. The getters then use the constants in place of their literals. I want the properties, the list and the callers to share one spelling. If the getters kept their own literals, a later change to a key could reach one and miss the other. The values of the constants are the same strings as now, character for character, since they are the keys of the record.

For the split by type I add a static read-only list, DoubleParameterKeys, holding the eight double keys in the order of the properties. It is static because the answer depends on the class and not on a particular liner, so a table can lay out its columns before it has any liner at hand. I wrap the array in a ReadOnlyCollection and do not return the bare array, because a caller who overwrote an element would change the answer for everyone else.

The third piece is GetDoubleParameter, which takes a key, checks it against that list and returns a new ParameterAccessor of double bound to this liner. I considered deriving the mapping by reflection over the public properties, as Metadata already does for the attribute. That would also pick up any inherited property with a fitting type, and it would tie the result to declaration details. A written list of eight entries is easier to read and to check. I also considered one generic method for all value types, but int and MachineObjectReference each have a single parameter here, and a caller who wants one of them is well served by the property.

Take the key "Height". Under the present lines a caller holding that string must write the accessor construction alone, and choose double unaided. Under the new lines GetDoubleParameter("Height") finds the key in the list and returns an accessor built from the same two arguments that the Height getter passes. Now take "MaxIndex". At present nothing in this class stops a caller from pairing that key with double, and whatever comes of it is decided inside the accessor. With the new method the key is not in the list, so an ArgumentException is thrown whose message begins with 'MaxIndex' is not a double parameter of a liner.

The comparison is the ordinary string equality of the collection, so "height" in lower case is refused. I keep it strict on purpose. I would have to check how the record itself treats case before promising anything looser, and a lenient lookup would pass on a key that differs from the one the properties use. A null key is not in the list either, so it ends in the same ArgumentException, with empty quotes in the text. That is clear enough without a separate branch, and the parameter name is supplied in every case.

Nothing changes for callers of the existing properties. Each getter still returns a fresh accessor on every access with the same type argument and the same key text, and the new method follows the same habit by building a new one per call. The only object kept for longer is the list of keys, which holds no liner and no values. I know that the machine object proxy returns typeof(Liner), and this is untouched, since neither the class name nor the value of TypeName moves.

One comment has to follow. The header says that every property binds to a literal key and that nothing is cached. The first half stops being true, and the second becomes too broad once a static list exists. I reword it to speak of the key constants and of accessors not being cached, and mention the lookup by key there. Two imports are needed as well: System for ArgumentException and System.Collections.ObjectModel for the read-only collection.

The new members could in principle share a name with something in the base class. I choose specific names, such as DoubleParameterKeys, to make that unlikely, but it still has to be checked when the project builds. The liner is close kin to other machine objects that may want the same lookup later. I leave them alone, because each has its own set of keys and types.

A test should pin the contents and order of the list: eight entries from "Diameter" to "DepenetrationSpeed", without "MaxIndex" or "LinerType". It should call GetDoubleParameter with every entry and confirm that the accessor reaches the same value as the property of that name, on a liner whose eight values all differ so that a swapped key shows up. It should also confirm the ArgumentException for "MaxIndex", "LinerType", "height", an invented name and null. Last, it is worth comparing each constant with its literal string, because a slip there would silently point a property at the wrong key.

@@ -2,10 +2,13 @@
  * Presents a machine-object record as a typed liner, registered as LinerDescription through the
  * ModelObject attribute. It mirrors Cartridge's parameter set without NeedleLength. LinerType
  * holds a reference to another machine object. Every property returns a new ParameterAccessor
- * bound to this object and a literal key, so nothing is cached.
+ * bound to this object and one of the public key constants, so no accessor is cached. The
+ * parameters of type double can also be chosen by key through GetDoubleParameter.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
+	using System.Collections.ObjectModel;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.Mathematics;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +18,20 @@
 	public class Liner : MachineObjectData, IVolatileObject, IAttachable, ILiner, IRackItem
 	{
 		public const string TypeName = "LinerDescription";
+
+		// Keys of the liner parameters in the record. Each property binds its accessor to the
+		// constant that carries its name.
+		public const string DiameterKey = "Diameter";
+		public const string HeightKey = "Height";
+		public const string VolumeKey = "Volume";
+		public const string MaxIndexKey = "MaxIndex";
+		public const string ZToleranceKey = "ZTolerance";
+		public const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+		public const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+		public const string PenetrationSpeedKey = "PenetrationSpeed";
+		public const string DepenetrationSpeedKey = "DepenetrationSpeed";
+		public const string LinerTypeKey = "LinerType";
+
 		/// <summary>
 		/// Internal, so wrapping is limited to this assembly. The record is passed straight to the
 		/// base.
@@ -32,6 +49,46 @@
 			return base.CreateUpdateObject().ToModelObject<Liner>();
 		}
 
+		static readonly ReadOnlyCollection<string> doubleParameterKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			DiameterKey,
+			HeightKey,
+			VolumeKey,
+			ZToleranceKey,
+			MaxNdlPenetrDepthKey,
+			DefNdlPenetrDepthKey,
+			PenetrationSpeedKey,
+			DepenetrationSpeedKey
+		});
+
+		/// <summary>
+		/// Keys of the parameters whose value is a double, in the order of the properties.
+		/// MaxIndex and LinerType are left out because their values have other types.
+		/// </summary>
+		public static ReadOnlyCollection<string> DoubleParameterKeys
+		{
+			get
+			{
+				return doubleParameterKeys;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new accessor for the double parameter with the given key, bound like the one
+		/// from the property of that name. The key is case-sensitive.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is not one of DoubleParameterKeys.
+		/// </exception>
+		public ParameterAccessor<double> GetDoubleParameter(string key)
+		{
+			if (!doubleParameterKeys.Contains(key))
+			{
+				throw new ArgumentException("'" + key + "' is not a double parameter of a liner.", "key");
+			}
+			return new ParameterAccessor<double>(this, key);
+		}
+
 		static ModelObjectAttribute Metadata
 		{
 			get
@@ -46,35 +103,35 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "Diameter");
+				return new ParameterAccessor<double>(this, DiameterKey);
 			}
 		}
 		public ParameterAccessor<double> Height
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "Height");
+				return new ParameterAccessor<double>(this, HeightKey);
 			}
 		}
 		public ParameterAccessor<double> Volume
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "Volume");
+				return new ParameterAccessor<double>(this, VolumeKey);
 			}
 		}
 		public ParameterAccessor<int> MaxIndex
 		{
 			get
 			{
-				return new ParameterAccessor<int>(this, "MaxIndex");
+				return new ParameterAccessor<int>(this, MaxIndexKey);
 			}
 		}
 		public ParameterAccessor<double> ZTolerance
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "ZTolerance");
+				return new ParameterAccessor<double>(this, ZToleranceKey);
 			}
 		}
 		/// <summary>
@@ -85,28 +142,28 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, MaxNdlPenetrDepthKey);
 			}
 		}
 		public ParameterAccessor<double> DefNdlPenetrDepth
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefNdlPenetrDepth");
+				return new ParameterAccessor<double>(this, DefNdlPenetrDepthKey);
 			}
 		}
 		public ParameterAccessor<double> PenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "PenetrationSpeed");
+				return new ParameterAccessor<double>(this, PenetrationSpeedKey);
 			}
 		}
 		public ParameterAccessor<double> DepenetrationSpeed
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DepenetrationSpeed");
+				return new ParameterAccessor<double>(this, DepenetrationSpeedKey);
 			}
 		}
 		/// <summary>
@@ -117,7 +174,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<MachineObjectReference>(this, "LinerType");
+				return new ParameterAccessor<MachineObjectReference>(this, LinerTypeKey);
 			}
 		}
 	}
